The house can say whether a room is open and what its unlock level is, but not where a closed room stands for the user. A screen has to compare levels itself, and a room with no unlock rules looks like one that needs level 0. We want the house to answer whether a room is open, waits for a higher level, has its level reached, or has no rules. It should also list the closed rooms that have rules, lowest unlock level first, and give the next room a higher level brings, if any. Existing answers must stay as they are.

The house has two separate answers about a room today. IsUnlocked gives true for the hall and for anything in mUnlocked, and false for the rest. GetRoomInfo gives the unlock level and the price. Nothing around them joins the two with the level of the user, so the question a house screen really has, namely what keeps this room shut, is left to whoever asks.

RoomPreview already fetches the room info and asks IsUnlocked for the same room type, so the pieces are picked up side by side there. Any comparison with the user's level then probably sits in the screens too. A rule as small as "at the unlock level or above" is easy to write with the wrong bound in one of them, and the house is the natural owner of it.

There is also a trap in the room info. Its comment says that a type without parameters gives a default info, with level 0 and no price. A caller who compares levels cannot tell that from a real rule with level 0, so a room that the parameters never mention looks as if its level is reached. The new answer has to separate these two cases, and that is why a plain boolean is not enough.

I therefore add an enum, E_RoomStates, with NoRules, LevelTooLow, LevelReached and Open, and a method GetRoomState that returns one of them. Open is tested first through IsUnlocked, so the hall and every room the player already has are Open whatever the rules say. After that the rules are looked up directly in sRoomsInfo, where a failed lookup is the honest sign of missing rules, and only then is the level compared.

The alternative is to make GetRoomInfo itself speak up about a missing type, by throwing or by returning some special level. I do not want that. The documented default is what callers get now, and RoomPreview relies on the method returning an info. Its comment gains a sentence that points to GetRoomState, and its result stays the same.

The second half is order. Each parsed info goes into sRoomsInfo, a dictionary, which promises no useful order for "what comes next". I keep a static list, sRoomsByLevel, beside it, since the rules are shared by every house and the order follows from the rules alone. Sorting once when the parameters arrive is simpler than sorting in each query, and the queries then only walk the list and skip what does not apply.

The list is filled from the keys of sRoomsInfo after the loop, not inside it. If two names in the parameters ever resolve to the same type, the dictionary keeps one entry, and the list then has one as well. Adding to the list in the loop would show such a room twice. The list is cleared just before it is filled, so a second load of parameters replaces the order instead of appending to it.

Ties need a decision. Two rooms may share an unlock level, and List.Sort is not stable, so their order could otherwise be arbitrary. The comparison falls back to the numeric value of the enum, which makes the order the same on every load. Nothing in the parameters expresses a finer preference, so I see no better tie-breaker at hand.

GetClosedRooms returns a new list each time, so a screen may filter or reorder it without damaging the shared order. Rooms without rules are absent from it, because they have no place in an order by level. GetNextRoom returns the first type whose state is LevelTooLow, and Undefined when there is none. Undefined already serves in this class as "no room" for mPendingPurchase, so the convention is familiar. Rooms whose level is reached but which are still closed are passed over there, as a higher level changes nothing for them.

Take a user at level 6 with only the hall open, the kitchen at unlock level 5 and a second room at level 8. Today IsUnlocked gives false for both closed rooms and says no more. With the new lines the kitchen is LevelReached, since 6 is at least 5, and the second room is LevelTooLow. GetClosedRooms gives the kitchen and then the second room, and GetNextRoom gives the second room. Now take a closed type that the parameters omit: its info reads level 0, so comparing by hand says 6 is enough, whereas GetRoomState answers NoRules.

One boundary deserves care. The level comes from Singleton<User>, not from whichever player owns the house. For the user's own house that is plainly right. The house is a field of Player, so a house of somebody else probably exists too, and there the answer mixes that player's open rooms with the user's level. I word the enum comment as standing for the user, so this is no surprise. Whether buying checks the level as well still has to be checked; LevelReached says only that the level no longer stands in the way, and makes no claim about the price.

A test should pin down the bound: with unlock level 5, level 4 gives LevelTooLow and level 5 gives LevelReached. It should check that an open room stays Open even when its level is above the user's, that the hall is Open without rules, and that an omitted type gives NoRules while GetRoomInfo still returns its default. For the order, it should load rules out of sequence with one tie, load a second set, and see only the second set sorted. Last, GetNextRoom should give Undefined when every closed room with rules has its level reached.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Which rooms of a player's house are open, and what opening the others takes (from the game
-/// parameters). The hall is the starting room and is always open.
+/// parameters). The hall is the starting room and is always open. Also tells where a closed room
+/// stands against the user's level, and which room comes next.
 /// </summary>
 public class PlayerHouse
 {
@@ -14,10 +15,23 @@
 		public UserResource price;
 	}
 
+	/// <summary>
+	/// Where a room stands for the user, by the user's own level.
+	/// </summary>
+	public enum E_RoomStates
+	{
+		NoRules, // closed, and the game parameters say nothing about it
+		LevelTooLow,
+		LevelReached, // still closed, but no longer because of the level
+		Open
+	}
+
 	public event Action OnUpdate;
 
 	// Unlock rules are the same for every house, so they are shared.
 	static Dictionary<PlayerRoom.E_RoomTypes, RoomInfo_t> sRoomsInfo = new Dictionary<PlayerRoom.E_RoomTypes, RoomInfo_t>();
+	// The types that have unlock rules, the lowest unlock level first.
+	static List<PlayerRoom.E_RoomTypes> sRoomsByLevel = new List<PlayerRoom.E_RoomTypes>();
 
 	HashSet<PlayerRoom.E_RoomTypes> mUnlocked = new HashSet<PlayerRoom.E_RoomTypes>();
 	PlayerRoom.E_RoomTypes mPendingPurchase = PlayerRoom.E_RoomTypes.Undefined;
@@ -33,7 +47,28 @@
 	}
 
 	/// <summary>
-	/// A type without parameters gives a default info (level 0, no price).
+	/// An open room is Open whatever its unlock rules say.
+	/// </summary>
+	public E_RoomStates GetRoomState(PlayerRoom.E_RoomTypes type)
+	{
+		if (IsUnlocked(type))
+		{
+			return E_RoomStates.Open;
+		}
+
+		RoomInfo_t info;
+		if (!sRoomsInfo.TryGetValue(type, out info))
+		{
+			return E_RoomStates.NoRules;
+		}
+
+		bool isReached = Singleton<User>.instance.playerData.level >= info.unlockLevel;
+		return isReached ? E_RoomStates.LevelReached : E_RoomStates.LevelTooLow;
+	}
+
+	/// <summary>
+	/// A type without parameters gives a default info (level 0, no price). GetRoomState tells a
+	/// closed room of that kind from one that really opens at level 0.
 	/// </summary>
 	public RoomInfo_t GetRoomInfo(PlayerRoom.E_RoomTypes type)
 	{
@@ -69,6 +104,17 @@
 			info.price = UserResource.Create(UserResource.FindType(price["type"].Value), price["value"].AsInt);
 			sRoomsInfo[type] = info;
 		}
+
+		sRoomsByLevel.Clear();
+		sRoomsByLevel.AddRange(sRoomsInfo.Keys);
+		sRoomsByLevel.Sort(CompareByUnlockLevel);
+	}
+
+	// Rooms of the same level go in the order of the enum, since List.Sort is not stable.
+	static int CompareByUnlockLevel(PlayerRoom.E_RoomTypes a, PlayerRoom.E_RoomTypes b)
+	{
+		int result = sRoomsInfo[a].unlockLevel.CompareTo(sRoomsInfo[b].unlockLevel);
+		return result != 0 ? result : ((int)a).CompareTo((int)b);
 	}
 
 	/// <summary>
@@ -122,6 +168,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The closed rooms that have unlock rules, the lowest unlock level first. Each call gives a
+	/// new list.
+	/// </summary>
+	public List<PlayerRoom.E_RoomTypes> GetClosedRooms()
+	{
+		List<PlayerRoom.E_RoomTypes> closed = new List<PlayerRoom.E_RoomTypes>();
+		foreach (PlayerRoom.E_RoomTypes type in sRoomsByLevel)
+		{
+			if (!IsUnlocked(type))
+			{
+				closed.Add(type);
+			}
+		}
+		return closed;
+	}
+
+	/// <summary>
+	/// The first room that a higher level brings, or Undefined when no closed room waits for one.
+	/// </summary>
+	public PlayerRoom.E_RoomTypes GetNextRoom()
+	{
+		foreach (PlayerRoom.E_RoomTypes type in sRoomsByLevel)
+		{
+			if (GetRoomState(type) == E_RoomStates.LevelTooLow)
+			{
+				return type;
+			}
+		}
+		return PlayerRoom.E_RoomTypes.Undefined;
+	}
+
 	public void Reset()
 	{
 		mUnlocked.Clear();
